On the account overview page, a quick double tap on an entry, or taps on two entries in quick succession, starts several navigations at once. Each tap logs a navigation and calls Shell navigation again before the first has finished. The user can end up with the same page pushed twice, or with two different pages stacked on top of each other, and analytics counts the extra navigations. Only the first tap should take effect until its navigation has finished or failed. Later taps in that window should be ignored, and normal taps afterwards should work as before.

The page has five tap handlers: OnMyAccountTapped, OnSecurityTapped, OnServiceweltenTapped, OnCustomerServiceTapped and OnLegalTapped. Each follows the same pattern. It builds a TAG string, calls TortaRex.Analytics.Instance.OnNavigateTo with a route name, awaits Shell.Current.GoToAsync with that same route, and passes any exception to Track.Exception. Nothing stops a handler from running again while an earlier call is still awaiting GoToAsync. The handlers are async void, so the tap gesture has no task to wait on. Every tap that reaches the page starts a new navigation straight away.

Shell navigation is not instant. GoToAsync has to create the target page and run the push animation, and only then does the returned task complete. During that time the overview page is still on screen and still takes touches. A fast double tap on the My Account row therefore calls OnNavigateTo("AccountPage") twice and GoToAsync("AccountPage") twice. With a relative route like that, the result is probably two AccountPage instances on the stack, so the user has to go back twice to return. Tapping Security and then Legal quickly gives the same kind of problem, except the stack ends up with two unrelated pages. In both cases the analytics records navigations the user did not really intend.

I want a single guard at page level. While one navigation started from this page is running, any further tap on any of the five entries returns at once, without logging and without navigating. The guard has to be shared across all handlers and not kept per handler. The Security-then-Legal case is just as wrong as tapping the same row twice, and a per-route guard would not catch it.

A private bool field, isNavigating, is enough. Each handler checks it first and returns if it is set. Otherwise it sets the field and clears it again in a finally block around the existing try/catch. The tap handlers run on the UI thread, and an async void method runs synchronously up to its first await. That means the flag is already set before GoToAsync hands control back to the message loop, so a second tap cannot slip in between the check and the assignment. No lock or Interlocked call is needed here, and adding one would only suggest a threading concern that does not exist.

Clearing the flag in finally matters for the failure path. The existing comment says an unregistered route makes GoToAsync throw, and the catch records the error. If the flag were only cleared after a successful await, one bad route would leave every entry on the page dead until the page was rebuilt. With finally, the flag is cleared on success and on failure, and Track.Exception still receives the same TAG and exception as now. The catch body stays as it is.

The code suggests another approach. The five handlers differ only in route and name, so I could move the body into one shared helper and put the guard there. That is a larger restructuring, and the handlers would then build TAG in a different place. It also risks changing the exact TAG strings that show up in Track.Exception reports. Keeping each handler's shape and putting the same guard around each body keeps the change to one purpose. The repeated lines are a pattern the page already has.

I also considered resetting the flag in OnAppearing or OnDisappearing. Those methods are about view model subscriptions and screen analytics, and the finally block already covers every way a navigation can end. Tying the flag to the page lifecycle would add a second source of truth for one state. The guard placement must match in all five handlers. The flag check comes right after the TAG line and before the try, so an ignored tap also skips the OnNavigateTo call. Logging it would bring back the inflated analytics I am trying to remove.

Two examples show the difference. Today, a double tap on My Account makes two OnNavigateTo("AccountPage") calls and two GoToAsync("AccountPage") calls. With the guard, the first tap sets isNavigating to true and logs and navigates once. The second tap sees true and returns, so there is one log entry and one push. When the first GoToAsync completes, the flag goes back to false. Tapping Security and then Legal within the animation gives SecurityPage alone, where today both pages are pushed. If a route is not registered, the first tap throws inside GoToAsync, Track.Exception records it as now, the flag is cleared, and the next tap on any entry proceeds normally.

The doc comment above OnMyAccountTapped explains why the handlers catch exceptions. I am extending it to say that overlapping taps are ignored, so the comment still describes how all five handlers behave. The new field gets its own short comment stating what it protects. Nothing public changes. The handler names and signatures stay the same, so any XAML wiring keeps working. Probably no other part of the program relies on taps overlapping. The view model's check on whether AccountOverviewPage is the last entry of the navigation stack reads the stack and does not drive these taps.

A test should call one handler twice in a row against a Shell whose GoToAsync does not complete yet. It should assert that navigation and analytics were each called once. A second test should make GoToAsync throw and check that a later call to a different handler still navigates, which confirms the flag is cleared after a failure.

@@ -50,13 +50,24 @@
             }
         }
 
+        // Set while a navigation started by one of the tap handlers is in flight, so a second
+        // quick tap on any entry is ignored instead of pushing another page onto the Shell stack.
+        private bool isNavigating;
+
         /// <summary>
         /// As async void, an exception from GoToAsync would have no caller to observe it, so the
         /// catch records it under a tag made from the page's string form plus the handler name.
+        /// A tap that arrives while another navigation from this page is still running is
+        /// ignored; the guard is cleared in finally so a failed navigation does not block later taps.
         /// </summary>
         public async void OnMyAccountTapped(object sender, EventArgs e)
         {
             string TAG = this + ".OnMyAccountTapped";
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
             try
             {
                 TortaRex.Analytics.Instance.OnNavigateTo("AccountPage");
@@ -68,11 +79,20 @@
             {
                 Track.Exception(TAG, ex);
             }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         public async void OnSecurityTapped(object sender, EventArgs e)
         {
             string TAG = this + ".OnSecurityTapped";
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
             try
             {
                 TortaRex.Analytics.Instance.OnNavigateTo("SecurityPage");
@@ -82,11 +102,20 @@
             {
                 Track.Exception(TAG, ex);
             }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         public async void OnServiceweltenTapped(object sender, EventArgs e)
         {
             string TAG = this + ".OnServiceweltenTapped";
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
             try
             {
                 // This handler logs and navigates to the "SettingsPage" route.
@@ -97,11 +126,20 @@
             {
                 Track.Exception(TAG, ex);
             }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         public async void OnCustomerServiceTapped(object sender, EventArgs e)
         {
             string TAG = this + ".OnCustomerServiceTapped";
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
             try
             {
                 TortaRex.Analytics.Instance.OnNavigateTo("CustomerServicePage");
@@ -111,11 +149,20 @@
             {
                 Track.Exception(TAG, ex);
             }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         public async void OnLegalTapped(object sender, EventArgs e)
         {
             string TAG = this + ".OnLegalTapped";
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
             try
             {
                 TortaRex.Analytics.Instance.OnNavigateTo("LegalPage");
@@ -125,6 +172,10 @@
             {
                 Track.Exception(TAG, ex);
             }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
